Timed medic calls, roughly one pickup in three, are strictly worse for the player than normal ones. A countdown bar appears, the ride fails when it runs low, and a delivery made in time pays exactly what an untimed ride would. Nothing rewards hurrying, so the timer is only a penalty.

A timed ride delivered before the timer runs out should pay extra money. The amount should be larger the more time is left, and it should be adjustable or switchable off per scene. When the complete panel has a place for it, it should show the bonus, in both languages.

At pickup, the one-time setup in Update rolls TIME_RND, and a value of 1 makes the ride timed. The field comment says TIME__ then starts at 0.7 and falls by 1/70 per second. The timer branch in Update zeroes comfort once TIME__ drops below 0.2, which is (0.7-0.2)*70 = 35 s after pickup, and that fails the job. On delivery, the payout block sets ALL_MONEY from Random.Range(20, 40) plus a comfort term. At level 0 that term is comfort times 10, and above that it is comfort times 10 times the level. TIME_RND and TIME__ play no part in this. So a timed ride carries all the risk of an untimed ride, adds a hard deadline, and pays the same. That is the gap.

The natural reward is money proportional to the time left. The window a player actually gets runs from 0.7 at pickup down to the 0.2 line where the ride fails. So I measure the share left as (TIME__ - 0.2f) / 0.5f, which is 1 right after pickup and 0 at the fail line. The bonus is that share times a per-scene maximum, rounded with Mathf.RoundToInt. Rounding matters here because TIME__ is built from per-frame float subtractions, and truncating with (int) would often lose a coin to values like 0.39999. The file already uses Mathf.Round, so Mathf.RoundToInt adds no new dependency.

The maximum becomes a public int with an initializer of 30. A designer can tune it per scene. The scene setup code adds this component with game.Add and assigns only positions, prefabs and panels, so the initializer is what it will see. A value of zero or less disables the bonus entirely, because the guard requires TIME_BONUS_MAX > 0. That gives an off switch without a separate bool.

I add the bonus to ALL_MONEY right after the base pay is rolled. It does not get its own payout path. The coin count-up, the COMPLETE_BUTTON re-enable check on ADD_MONEY == ALL_MONEY, and the crediting of GAME_MANAGER.PLAYER_MONEY one unit per tick all key off ALL_MONEY. Folding the bonus in means the player's money, the saved PLAYER_MONEY in CLOSE_COMPLETE and the "+ N" text all include it automatically. A separate counter would have to duplicate that timing logic, and it could leave the close button enabled before the bonus is credited.

For visibility I add an optional Text reference for the complete panel. The scene setup does not assign it today, so every use checks it against null. When the ride earned a bonus, the text reads "TIME BONUS + N" for LANGUAGE 0 or the Russian equivalent otherwise, following the same LANGUAGE == 0 split the file uses for the level titles. When there is no bonus, the text object is hidden rather than showing zero, so untimed rides look exactly as they do now. CLOSE_COMPLETE hides it again along with the other payout resets.

A private TIME_BONUS holds the amount for the current delivery. It is cleared in three places. At pickup it is reset next to ALL_MONEY and ADD_MONEY. At the start of the delivery calculation it is set to zero before the guard. In CLOSE_COMPLETE it is reset beside TIMER_MONEY_ACS and ADD_MONEY. Nothing else reads it across rides, so a stale value could only leak into the panel text, and the delivery block rewrites or hides that text every time.

I check the conditions against the ride's life cycle. TIME_RND is re-rolled at every pickup, so at delivery it describes the current ride and never an earlier one. The fail branch sets TIME_RND to 0, and it also destroys the target, so a failed timed ride should not reach the delivery block. If the fill crosses 0.2 in the very frame the passenger arrives, the timer branch has already zeroed comfort. The delivery block then runs with comfort 0, as it does today. My guard's TIME__ >= 0.2f refuses the bonus in that case, so a ride the timer has already condemned earns nothing extra. An untimed ride never enters the guard, and its pay is unchanged.

For a worked example, take level 4, a base roll of 25 and full comfort. Today that pays 25 + 40 = 65 whether the ride was timed or not. With the change, a timed delivery 14 s after pickup has TIME__ of about 0.7 - 0.2 = 0.5. The share is 0.3 / 0.5 = 0.6, the bonus is RoundToInt(30 * 0.6) = 18, and ALL_MONEY becomes 83. The panel counts up to "+ 83" and the bonus line reads "TIME BONUS + 18".

A second case is a timed ride at level 0 with roll 30 and comfort 0.6, delivered after 21 s. TIME__ is about 0.4, the share about 0.4, and the bonus 12. Pay goes from 36 to 48. The same ride untimed still pays 36.

I deliberately leave progress alone. The progress gain and the level-up logic stay as they are. The bonus rewards speed with money only, so levelling pace and the saved MEDIC_DRIVER_PROGRESS behave exactly as before. Comfort also stays out of the bonus formula, because comfort already scales the base pay. The bonus is meant to measure one thing, how fast the delivery was.

Comments need to stay true. The TIME__ field comment gains a sentence about the bonus. The timer branch comment, which explains the 35 s to the 0.2 line, now notes that the bonus falls to zero over that same window. The file header's list of what the class does mentions the timed-ride bonus. The existing "bonus" wording in the payout comments refers to the comfort term and remains accurate for the base pay.

A test should pin down five things. An untimed delivery pays exactly the old formula. A timed delivery right after pickup adds close to the full TIME_BONUS_MAX. A timed delivery with TIME__ near 0.2 adds nothing. Setting TIME_BONUS_MAX to 0 restores the old pay. And with the bonus Text unassigned, delivery and CLOSE_COMPLETE run without errors.

@@ -3,7 +3,8 @@
  * saved level and progress. While the mode is on, Update counts down to a call, spawns a passenger
  * at a random spot, and then reacts to static flags (PASSENGER_PICKUP, PASSENGER_HIT,
  * PASSENGER_AIR, PASSENGER_COMPLETE). This class reads those flags but only ever clears them. From
- * them it sets up the ride, lowers comfort, pays out, levels up or fails the job. CLOSE_COMPLETE,
+ * them it sets up the ride, lowers comfort, pays out (with a bonus for timed rides delivered in
+ * time), levels up or fails the job. CLOSE_COMPLETE,
  * CLOSE_FAIL and END_FUEL reset this class's flags and the taxi, cop and race flags, then schedule
  * the next call.
  */
@@ -30,9 +31,25 @@
     public GameObject TIME_OBJ;
     /// <summary>
     /// TIME__ is the fraction left on a timed ride. It starts at 0.7 and falls by 1/70 per second,
-    /// so it would empty after about 49 s. TIME_RND equal to 1 marks the ride as timed.
+    /// so it would empty after about 49 s. TIME_RND equal to 1 marks the ride as timed. A timed
+    /// ride delivered before the fill drops below 0.2 pays an extra time bonus.
     /// </summary>
     public Image TIME_FILL; float TIME__; int TIME_RND;
+    /// <summary>
+    /// Most money a timed ride can add on top of the normal pay. The share paid is the time left
+    /// above the 0.2 fail line, so a delivery right after pickup gets all of it and one at the
+    /// fail line gets none. Zero or less turns the bonus off.
+    /// </summary>
+    public int TIME_BONUS_MAX = 30;
+    /// <summary>
+    /// Optional line on the complete panel that shows the time bonus. It is hidden when the ride
+    /// earned none and may be left unassigned.
+    /// </summary>
+    public Text COMPLETE_TIME_BONUS_TXT;
+    /// <summary>
+    /// Time bonus earned by the current delivery, already included in ALL_MONEY.
+    /// </summary>
+    int TIME_BONUS;
     public GameObject WORD_DAY;
     public GameObject STOP_;
     public GameObject STOP2_;
@@ -398,7 +415,8 @@
             }
             // The fill starts at 0.7 and falls 1/70 per second, so it crosses 0.2 after
             // (0.7-0.2)*70 = 35 s. Zeroing comfort then triggers the fail check later in this same
-            // frame.
+            // frame. The time bonus paid at delivery shrinks evenly over those 35 s and reaches
+            // zero at this same 0.2 line.
             if (TIME__<0.2f)
             {
                 PASSENGER_COMFORT_ = 0;
@@ -428,6 +446,7 @@
             // Clears the previous payout so the count-up and the button check start from zero.
             ALL_MONEY = 0 ;
             ADD_MONEY = 0;
+            TIME_BONUS = 0;
             PASSENGER_FAIL = false;
             PASSENGER_HIT = false;
             
@@ -528,6 +547,35 @@
                 // Comfort times 10 times the level, rounded down, e.g. level 4 with roll 25 pays 65
                 // at comfort 1 and 49 at comfort 0.6.
                 ALL_MONEY = Random.Range(20, 40) + (int)(PASSENGER_COMFORT_ * 10 * GAME_MANAGER.MEDIC_DRIVER_LEVEL);
+            }
+
+            // A timed ride delivered with time to spare pays a bonus on top. TIME__ runs from 0.7
+            // at pickup to the 0.2 fail line, so the share left is (TIME__-0.2)/0.5; e.g. 0.5
+            // left gives 0.6 of TIME_BONUS_MAX, which is 18 for a maximum of 30.
+            TIME_BONUS = 0;
+            if (TIME_RND == 1 & TIME__ >= 0.2f & TIME_BONUS_MAX > 0)
+            {
+                TIME_BONUS = Mathf.RoundToInt(TIME_BONUS_MAX * (TIME__ - 0.2f) / 0.5f);
+                ALL_MONEY += TIME_BONUS;
+            }
+            if (COMPLETE_TIME_BONUS_TXT != null)
+            {
+                if (TIME_BONUS > 0)
+                {
+                    if (MENU_MANAGER.LANGUAGE == 0)
+                    {
+                        COMPLETE_TIME_BONUS_TXT.text = "TIME BONUS + " + TIME_BONUS;
+                    }
+                    else
+                    {
+                        COMPLETE_TIME_BONUS_TXT.text = "БОНУС ЗА ВРЕМЯ + " + TIME_BONUS;
+                    }
+                    COMPLETE_TIME_BONUS_TXT.gameObject.SetActive(true);
+                }
+                else
+                {
+                    COMPLETE_TIME_BONUS_TXT.gameObject.SetActive(false);
+                }
             }
 
           
@@ -895,6 +943,11 @@
         TIMER_MONEY = 0;
         TIMER_MONEY_ACS = 0;
         ADD_MONEY = 0;
+        TIME_BONUS = 0;
+        if (COMPLETE_TIME_BONUS_TXT != null)
+        {
+            COMPLETE_TIME_BONUS_TXT.gameObject.SetActive(false);
+        }
         PASSENGER_COMPLETE = false;
         MEDIC_UI_COMPLETE.SetActive(false);
         // This gives 20 to 39 units, i.e. 38 to 76 s of real time before the next call.
